When a list is updated from another one, parts of the same kind can get mixed up. If the source holds its sublists at other positions, two sublists of one type can both be filled from the same source sublist, while another source sublist is never used. Reference properties have a similar fault: with several parents of one type, the first parent's value is taken for all. Each sublist should follow its own counterpart, by order within its type, and a surplus one should stay untouched. A property should prefer the value of the matching parent, falling back as today.

The update of an owned list has to answer one question several times over: which part of the source belongs to which part of this list? It answers it for sublists, and again for reference properties. Both answers rest on a first hit, and a first hit is only right as long as there is one part of each kind.

For sublists, MergeLists walks EntityLists by index. If the source has a sublist of the same type at the same index, the two are paired. Otherwise a search from index 0 takes the first source sublist of that type. Nothing remembers which source sublists are already taken, so the position rule and the search can both land on the same one. UpdateListsContents repeats the same rule in its own copy of the loop, so it makes the same mistake a second time.

A concrete case shows it. Say this list has two sublists of one type, the first holding child 10 and the second holding child 20. The source has a sublist of another type at index 0, then the one with 10 at index 1 and the one with 20 at index 2. For i = 0 the types differ, so the search runs and stops at index 1, which is correct. For i = 1 the types at index 1 agree, so the position rule pairs the second sublist with source index 1 as well. Source index 2 is never consulted.

The consequence is more than a missed update. MergeList receives the sublist holding 20 together with a source sublist that holds only 10, along with the shared toRemove and toAdd collections. From that pairing, 20 probably ends up as a pending removal and 10 as a pending addition to a sublist it has no business in. Since this is an owned list, a removal probably deletes the child too, so I treat this as possible data loss and not as a cosmetic ordering problem.

The cure is to decide the pairing once, in one place, and to let each source sublist be used at most once. PairSubLists does that. For every sublist of this list it looks for the next source sublist of exactly the same type, starting just behind the one that the previous sublist of that type received. The second sublist of a type therefore meets the second source sublist of that type, wherever either of them stands. In the example, the first search starts at 0 and finds 1, the next starts at 2 and finds 2, so 10 meets 10 and 20 meets 20.

I consider keeping the position rule and only marking source sublists as used. That fails on the same example in a subtler way if positions are claimed first: the second sublist claims source index 1 because the types agree there, and the first sublist is left with index 2. The two are then crossed. Position across mixed types says little once anything has shifted, whereas order within one type survives a shift caused by sublists of other types.

There is a price, and I want it to be deliberate. If the source has more sublists of a type than this list, the single sublist now gets the first of them, even when another one happens to sit at its exact index. With nothing but type and order to go on, one consistent rule seems better to me than a mix of two. When both sides have the same types in the same order, the new rule gives exactly the pairs that the position rule gives today, so the ordinary update is unaffected.

The opposite imbalance also changes. With two sublists of a type here and only one in the source, the present loop sends the second one to the search, which finds index 0 again. Under the new rule the second search starts at index 1, which equals the count of the source lists. FindIndex accepts that start and returns -1, so no pair is produced and the surplus sublist is neither merged nor updated. The comment in the loop already promises that a sublist with no same-typed source sublist is left untouched, and this extends that promise to one whose counterpart is simply missing.

In DeepUpdateWithProtocol I compute the pairs after the base call and hand the same pairs to MergeLists and UpdateListsContents. Both steps then agree by construction, and the duplicated search disappears from both. This relies on the merge changing what the sublists contain and not which sublist objects exist; the calls suggest that, though it is worth confirming against the base list. ShallowEntityUpdate only needs the merge, so it builds the pairs right where it calls it.

The emptiness test stays in the two loops and is not folded into the pairing. The counts can differ between the two steps, because the first one may add children, and asking for Count may also cause a sublist to load. Keeping the test next to each use means it is still asked in each step, as it is now. I use KeyValuePair with the target as key and the source as value, since the type is already used in this code for the pending additions and a separate type would bring little for two private loops.

Reference properties have the same weakness in FindIdenticalEntity. It compares the parent's type and the property name, then returns the first hit. Suppose two parents of one type both carry a property called Reference, and the source records x for the first parent and y for the second. Asked about the second parent, the present loop returns x. The second parent's property is then compared with, and possibly updated from, a value that belongs to its sibling.

The new loop applies the same type and name filter, but among those candidates it asks CheckIdentity whether the source parent is the counterpart of the parent in question, and returns at once if so. For the second parent that gives y. CheckIdentity is the test already used to match children, so parents and children share one notion of identity. Because it works on Identifiable, I cast the parents and only ask when this side's parent really is one; a source parent that is not becomes null on the left, which CheckIdentity already treats as no match.

If no candidate has an identical parent, the method still returns the first candidate of the right type and name. That fallback matters: an owner may be updated from one that does not count as identical, and a strict rule would hand back null, which could then empty a property that is filled correctly today. I keep a separate flag for whether a first candidate has been seen, because its entity may itself be null and must still win over later candidates, exactly as the present first hit does. The remaining limit is that a counterpart parent with no record for the property still leads to the fallback.

A test should pin the shifted layout above and check that 10 and 20 stay in their own sublists and keep their instances, for both the shallow and the deep update. A second one should use two sublists against one and assert that the surplus sublist keeps its content. A third should give two parents of one type different property values and expect each to receive its own, with a companion case where the parents are not identical and the first value is still taken. An aligned layout belongs in the set as well, to prove that the usual path gives the same result as before.

@@ -323,7 +323,7 @@
 
       base.ShallowEntityUpdate(source);
       InitializePrimitivesForCopy(source);
-      MergeLists(source.EntityLists);
+      MergeLists(PairSubLists(source.EntityLists));
     }
 
     /// <summary>
@@ -338,6 +338,43 @@
       }
 
       return left.AreDeepUpdateIdentically(right);
+    }
+
+    /// <summary>
+    /// Pairs the sublists of this list (key) with their counterparts in the source (value). The
+    /// counterpart is found by type and by the order within that type: the second sublist of a
+    /// type belongs to the second source sublist of the same type, wherever the two stand. Each
+    /// source sublist is used only once. A sublist without a counterpart gets no pair.
+    /// </summary>
+    private List<KeyValuePair<IEntityList, IEntityList>> PairSubLists(List<IEntityList> sourceLists)
+    {
+      var result = new List<KeyValuePair<IEntityList, IEntityList>>();
+      // Holds for each type the source index where the search for the next counterpart starts.
+      var nextIndexes = new Dictionary<Type, int>();
+
+      foreach (IEntityList target in EntityLists)
+      {
+        Type listType = target.GetType();
+        int startIndex;
+        if (!nextIndexes.TryGetValue(listType, out startIndex))
+        {
+          startIndex = 0;
+        }
+
+        int found = sourceLists.FindIndex(startIndex, list => list.GetType() == listType);
+        if (found >= 0)
+        {
+          result.Add(new KeyValuePair<IEntityList, IEntityList>(target, sourceLists[found]));
+          nextIndexes[listType] = found + 1;
+        }
+        else
+        {
+          // No source sublist of this type is left, so later searches for it start at the end.
+          nextIndexes[listType] = sourceLists.Count;
+        }
+      }
+
+      return result;
     }
 
     private static void MergeList(HierarchicallyEntity targetOwner, IEntityList target, IEntityList source, Dictionary<Identifiable, IEntityList> toRemove, Dictionary<Identifiable, KeyValuePair<IEntityList, int>> toAdd)
@@ -515,49 +552,20 @@
     /// <summary>
     /// toRemove and toAdd are shared across all sublists. An item that left one sublist and appears
     /// in another is then found in both and moved with MoveTo instead of being deleted and
-    /// recreated.
-    /// </summary>
-    private void MergeLists(List<IEntityList> sourceLists)
+    /// recreated. Each pair holds the target sublist as key and the source sublist as value.
+    /// </summary>
+    private void MergeLists(List<KeyValuePair<IEntityList, IEntityList>> subListPairs)
     {
       var toRemove = new Dictionary<Identifiable, IEntityList>();
       var toAdd = new Dictionary<Identifiable, KeyValuePair<IEntityList, int>>();
       var touched = new List<Identifiable>();
 
-      for (var i = 0; i < EntityLists.Count; i++)
-      {
-        // Sublists are paired by position when the types agree. Otherwise the first source sublist
-        // of the same type is used. A target sublist with no same-typed source sublist is left
-        // untouched.
-        if (i < sourceLists.Count && EntityLists[i].GetType() == sourceLists[i].GetType())
-        {
-          if (EntityLists[i].Count > 0 || sourceLists[i].Count > 0)
-          {
-            MergeList(Owner, EntityLists[i], sourceLists[i], toRemove, toAdd);
-          }
-        }
-        else
-        {
-          var found = -1;
-          var success = false;
-
-          // This is a linear search from index 0. Example: with 4 source sublists it checks
-          // indices 0 to 3 and stops at the first type match.
-          while (found < (sourceLists.Count - 1) && !success)
-          {
-            found++;
-            if (EntityLists[i].GetType() == sourceLists[found].GetType())
-            {
-              success = true;
-            }
-          }
-
-          if (success)
-          {
-            if (EntityLists[i].Count > 0 || sourceLists[found].Count > 0)
-            {
-              MergeList(Owner, EntityLists[i], sourceLists[found], toRemove, toAdd);
-            }
-          }
+      // A target sublist without a counterpart has no pair and is left untouched.
+      foreach (var pair in subListPairs)
+      {
+        if (pair.Key.Count > 0 || pair.Value.Count > 0)
+        {
+          MergeList(Owner, pair.Key, pair.Value, toRemove, toAdd);
         }
       }
 
@@ -608,45 +616,25 @@
       }
     }
 
-      private void UpdateListsContents(List<IEntityList> sourceLists, IUpdateProtocol protocol)
-    {
-      for (var i = 0; i < EntityLists.Count; i++)
-      {
-        if (i < sourceLists.Count && EntityLists[i].GetType() == sourceLists[i].GetType())
-        {
-          if (EntityLists[i].Count > 0 || sourceLists[i].Count > 0)
-          {
-            UpdateListContents(Owner, EntityLists[i], sourceLists[i], protocol);
-          }
-        }
-        else
-        {
-          var found = -1;
-          var success = false;
-
-          while (found < (sourceLists.Count - 1) && !success)
-          {
-            found++;
-            if (EntityLists[i].GetType() == sourceLists[found].GetType())
-            {
-              success = true;
-            }
-          }
-
-          if (success)
-          {
-            if (EntityLists[i].Count > 0 || sourceLists[found].Count > 0)
-            {
-              UpdateListContents(Owner, EntityLists[i], sourceLists[found], protocol);
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// The order matters. First the list structure is merged, then matched children are updated in
-    /// place, then reference properties are rebound against the merged result.
+    /// <summary>
+    /// Updates the matched children of each pair in place. The pairs are the ones that were merged
+    /// before, with the target sublist as key and the source sublist as value.
+    /// </summary>
+    private void UpdateListsContents(List<KeyValuePair<IEntityList, IEntityList>> subListPairs, IUpdateProtocol protocol)
+    {
+      foreach (var pair in subListPairs)
+      {
+        if (pair.Key.Count > 0 || pair.Value.Count > 0)
+        {
+          UpdateListContents(Owner, pair.Key, pair.Value, protocol);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The order matters. First the sublists are paired with those of the source and their
+    /// structure is merged, then matched children are updated in place, then reference properties
+    /// are rebound against the merged result.
     /// </summary>
     internal override void DeepUpdateWithProtocol(EntityBase sourceEntity, IUpdateProtocol protocol)
     {
@@ -656,24 +644,46 @@
 
         var source = sourceEntity as OwnedEntityList;
 
-        MergeLists(source.EntityLists);
-        UpdateListsContents(source.EntityLists, protocol);
+        // Merging changes the content of the sublists, not the sublists themselves, so one pairing
+        // serves both steps.
+        var subListPairs = PairSubLists(source.EntityLists);
+
+        MergeLists(subListPairs);
+        UpdateListsContents(subListPairs, protocol);
         UpdateOwnedEntities(source, protocol);
       }
     }
 
+    /// <summary>
+    /// Finds the source value for a property of the given parent. The value recorded for the
+    /// identical parent is preferred. Without one, the first value recorded for a parent of the
+    /// same type is returned, or null when there is none.
+    /// </summary>
     private IEntityBase FindIdenticalEntity(HierarchicallyEntity parent, string propertyName, OwnedEntityList sourceList)
     {
+      var identifiableParent = parent as Identifiable;
+      IEntityBase firstEntity = null;
+      var firstFound = false;
+
       foreach (var info in sourceList.LeafEntities)
       {
-        // The match uses only the parent's type and the property name, not parent identity. The
-        // first hit is returned.
         if (parent.GetType() == info.Parent.GetType() && info.PropertyName.Equals(propertyName))
         {
-          return info.Entity;
-        }
-      }
-      return null;
+          // Several parents of one type can carry the same property, so identity decides first.
+          if (identifiableParent != null && CheckIdentity(info.Parent as Identifiable, identifiableParent))
+          {
+            return info.Entity;
+          }
+
+          // The flag is needed because the first recorded value can itself be null.
+          if (!firstFound)
+          {
+            firstEntity = info.Entity;
+            firstFound = true;
+          }
+        }
+      }
+      return firstEntity;
     }
 
     private void UpdateOwnedEntity(HierarchicallyEntity oldParent, string propertyName, IEntityBase oldEntity, IEntityBase newEntity)
